IOptionsService mixes two jobs in one long list. The account members (nickname and skin changes with their events, the auth and Facebook values, the user info update, log out) are scattered among the setters for volumes, periods and other settings. Code that only changes a skin has to depend on everything, and related members such as the two skin methods sit apart.

Make the account part readable in one place and possible to depend on by itself. Everything reachable through IOptionsService today must stay reachable there, with the same signatures and behaviour, so existing callers and the implementation need no changes.

IOptionsService is a flat list in which two subjects alternate. One is the client's settings: sound volume, rate-us period, persistent data path. The other is the player's account: who is signed in, which nickname and skin they have, and the events that report how a nickname or skin change went. Nothing in the type separates them, so a reader has to assemble the account contract by scanning the whole interface and judging each name.

The scatter is concrete. The four nickname and skin events open the interface, LogOut sits between DeletePref and Reset, and the Facebook id and name stand just before the notification flag. SetNickname comes before SetPersistentDataPath, while ChangeNickname only turns up after UpdateUserInfo, just before SetLastGameType. SetSkin carries a comment contrasting it with ChangeSkin, yet the sound volume and both auth setters stand between the two, so the comment points at something the reader has to go and find.

The cause is mostly ordering. Many setters follow a loose alphabetical order, which puts SetNickname near SetMusicVolume and SetSkin near SetSoundVolume, and members that fit no such order are simply placed among them. An order by name says nothing about which members work together, and here the ones that do are a request method and the pair of events that answer it.

The second cost is in dependencies. A class that changes a skin and listens for the outcome needs three or so members, but the only type it can ask for also offers Reset, DeletePref and every unrelated setter. Its constructor or field then says nothing about what it really uses, and a hand-written test double for it has to implement the lot.

I want the account members in an interface of their own, IAccountOptionsService, with IOptionsService inheriting from it. Inheritance is what makes this safe: C# member lookup on an interface includes its base interfaces, so anything called or subscribed to through IOptionsService resolves as before. IOptionsService still means the whole service, and the account part gains a name that narrower code can use.

The weaker alternative is to leave one interface and only reorder it, perhaps with regions. That fixes the reading problem but not the dependency one, and nothing keeps the grouping intact when the next setter arrives. The stronger alternative is two unrelated interfaces with no inheritance, which would force every user of nickname or log out to change its declared type and would make the implementation list both. That is a lot of churn for a change meant to alter nothing.

I also consider folding the setters into something generic, a single method taking a key and a value, since they look repetitive. I reject it. The parameter types differ, with long for the user auth id, string for the auth key and float for the volume, and the signatures are the useful part of this contract. Losing them would trade compile-time checks for a shorter list, and every caller would have to be rewritten.

The boundary needs a rule, and mine is that a member belongs to the account side if it concerns the player's identity or appearance. That gives fourteen members: the four events, the auth id and key, the Facebook id and name, UpdateUserInfo, LogOut, SetNickname, ChangeNickname, SetSkin and ChangeSkin. DeletePref, Reset and Save stay where they are, because they act on the stored options as a whole. OptionsSaved stays for the same reason, and so do the two chunk-related events, which concern settings.

Take ChangeSkin(7) called through an IOptionsService reference. Today the compiler binds it to the method declared directly on that interface, and the implementing class's ChangeSkin receives 7. Afterwards it binds to the same signature inherited from IAccountOptionsService, and the same class method receives 7. Subscribing to ChangeSkinFailed works the same way: the event keeps its Action<ActionError> type and its name, so the handler does not change.

The difference appears only for code that opts in. With a reference typed as IAccountOptionsService, ChangeSkin(7) compiles and SetSoundVolume(0.5f) does not, because the volume setter remains on IOptionsService. Today there is no type that draws that line, and both calls compile wherever the service is available. Passing an IOptionsService where the account interface is expected needs no cast, since one extends the other.

On the implementing side, OptionsService declares IOptionsService and implements members such as Reset and DeletePref as plain public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class should compile untouched. The exception is an explicit implementation written as IOptionsService.LogOut, which would have to name the declaring interface instead. I expect there is none, but it still has to be checked.

Among the consumers, the skin list controller pairs ChangeSkin with ChangeSkinFailed and is a natural candidate for the narrower type later, whereas the account controller calls LogOut but also subscribes to OptionsSaved, so it keeps the full one. I leave them all alone here. Reflection deserves one more check, because GetMethods on an interface type does not return members of its base interfaces; a mocking or binding helper that enumerates IOptionsService that way would miss the account part. Probably nothing does.

The comments have to follow the members. The file's opening comment lists LogOut with Save, Reset and DeletePref, and would describe the old layout, so it should say which interface carries what. The remark on Options says the setters below are the members that take new values, which stops being the full story once some are inherited. The notes on the failure events, UpdateUserInfo and SetSkin stay true and travel with their members, and the last one finally sits right above ChangeSkin. I keep IOptionsService first, since it is the main type, and put the account interface after it.

There is no runtime logic here, so compilation is the main check: the implementation and every consumer must build unchanged. A small test worth having takes the service as IOptionsService, assigns it to an IAccountOptionsService variable, subscribes to ChangeNicknameSucceeded through one reference and unsubscribes through the other, then confirms that the handler no longer fires. That pins down that both types lead to one object and one event. I would also confirm that none of the fourteen members is declared on both interfaces, because a duplicate would hide the inherited one and bring a compiler warning with it.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's settings and account data behind a get-only IOptions and one setter per
- * value, with Save, Reset, DeletePref and LogOut for the stored set. ChangeNickname and ChangeSkin
- * sit beside paired success and failure events. OptionsSaved and the two chunk-highlight events
- * are parameterless.
+ * value. IOptionsService has the settings, with Save, Reset and DeletePref for the stored set, and
+ * extends IAccountOptionsService. That one has the account side: the auth and Facebook values,
+ * UpdateUserInfo, LogOut, and ChangeNickname and ChangeSkin beside their paired success and
+ * failure events. OptionsSaved and the two chunk-highlight events are parameterless.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,19 @@
 
 namespace Planet.Service.Options
 {
-    public interface IOptionsService
+    /// <summary>
+    /// The whole options service: the settings declared here and the account members inherited
+    /// from IAccountOptionsService.
+    /// </summary>
+    public interface IOptionsService : IAccountOptionsService
     {
-        /// <summary>
-        /// The failure events pass an ActionError, while both success events are parameterless,
-        /// unlike the IProcessEventService events that carry the new nickname or skin.
-        /// </summary>
-        event Action<ActionError> ChangeNicknameFailed;
-        event Action ChangeNicknameSucceeded;
-        event Action<ActionError> ChangeSkinFailed;
-        event Action ChangeSkinSucceeded;
         event Action ChangeTimeAutoHideMyChunks;
         event Action ChangeEnableAutoHighlightMyChunks;
         event Action OptionsSaved;
 
         /// <summary>
-        /// Get-only; the setters below are the members here that take new values.
+        /// Get-only; new values go in through the setters below and the members inherited from
+        /// IAccountOptionsService.
         /// </summary>
         IOptions Options { get; }
 
@@ -39,8 +37,6 @@
         /// Removes one stored preference by its string key.
         /// </summary>
         void DeletePref(string key);
-
-        void LogOut();
 
         void Reset();
 
@@ -69,10 +65,6 @@
         void SetDisableNight(bool value);
 
         void SetEnableClouds(bool value);
-
-        void SetFacebookId(string facebookId);
-
-        void SetFacebookName(string facebookName);
 
         void SetIsNotificationEnabled(bool value);
 
@@ -120,32 +112,11 @@
 
         void SetMusicVolume(float value);
 
-        void SetNickname(string value);
-
         void SetPersistentDataPath(string value);
 
         void SetRateUsPeriod(int value);
 
-        /// <summary>
-        /// Takes no argument, unlike ChangeSkin.
-        /// </summary>
-        void SetSkin();
-
         void SetSoundVolume(float value);
-
-        void SetUserAuthId(long value);
-
-        void SetUserAuthKey(string value);
-
-        void ChangeSkin(int skinId);
-
-        /// <summary>
-        /// Takes a whole pUserAccountInfo, the type IProcessEventService passes on login, session
-        /// restore and account updates.
-        /// </summary>
-        void UpdateUserInfo(pUserAccountInfo userAccountInfo);
-
-        void ChangeNickname(string username);
 
         void SetLastGameType(string gameType);
 
@@ -177,4 +148,47 @@
 
         void SetHorizontalMovementMode(bool value);
     }
+
+    /// <summary>
+    /// The account side of the options: who is signed in, and their nickname and skin. Code that
+    /// needs nothing else can depend on this instead of the whole IOptionsService.
+    /// </summary>
+    public interface IAccountOptionsService
+    {
+        /// <summary>
+        /// The failure events pass an ActionError, while both success events are parameterless,
+        /// unlike the IProcessEventService events that carry the new nickname or skin.
+        /// </summary>
+        event Action<ActionError> ChangeNicknameFailed;
+        event Action ChangeNicknameSucceeded;
+        event Action<ActionError> ChangeSkinFailed;
+        event Action ChangeSkinSucceeded;
+
+        void SetUserAuthId(long value);
+
+        void SetUserAuthKey(string value);
+
+        void SetFacebookId(string facebookId);
+
+        void SetFacebookName(string facebookName);
+
+        /// <summary>
+        /// Takes a whole pUserAccountInfo, the type IProcessEventService passes on login, session
+        /// restore and account updates.
+        /// </summary>
+        void UpdateUserInfo(pUserAccountInfo userAccountInfo);
+
+        void LogOut();
+
+        void SetNickname(string value);
+
+        void ChangeNickname(string username);
+
+        /// <summary>
+        /// Takes no argument, unlike ChangeSkin.
+        /// </summary>
+        void SetSkin();
+
+        void ChangeSkin(int skinId);
+    }
 }
